An app that asks the launcher to open something cannot find out whether it opened. The result is Ok with the same Uri even when the named package has no launch intent. A path whose next app is not installed, or a request with no "targetApp" at all, crashes the launcher instead of closing it.

In all these cases the launcher should close normally. The result should stay Ok with its Uri and also carry a boolean extra "targetAppStarted". When a named app could not be opened, a string extra "targetAppMissing" should give that part of the path, so callers can react.

The launcher takes a "targetApp" path, opens whatever the path points at and closes. It prepares a result for whoever asked, but calls SetResult(Result.Ok, resultIntent) before it has even read the path. That intent holds only a Uri, so it cannot say anything about what happened afterwards. The comment beside it says as much: the result is set first, whichever branch follows.

The two branches also fail in different ways. With two or fewer parts, the last part is looked up as a package, and a null launch intent is skipped in silence. With more than two parts, an intent with a scheme-style action goes straight to StartActivity. If no installed app answers that action, Android throws ActivityNotFoundException. Nothing there catches it, so Finish is never reached and the process goes down.

A third case fails earlier. GetStringExtra returns null when the request carries no "targetApp", and the present code calls Split directly on that value. So a request without a path ends in a NullReferenceException. From the caller's side these are all the same event, namely that nothing was opened, and they deserve one answer.

Take "home/com.example.app" where that package is not installed. The parts are "home" and "com.example.app", the lookup gives null, nothing starts, and the caller gets Ok with the Uri, exactly as if the app had opened. Under the new lines the result is still Ok with the Uri, but "targetAppStarted" is false and "targetAppMissing" is "com.example.app". If the package is installed, the first extra is true and the second is absent.

Now take "home/shop/com.example.app" where nothing answers "shop://". Today the intent is built, StartActivity throws and the launcher crashes. With the change the exception is caught, "targetAppStarted" is false, "targetAppMissing" is "shop", and the activity finishes. I report "shop" and not "com.example.app" because "shop" is the hop this launcher tried to open. It knows nothing about whether the later parts could be reached.

The obvious alternative is to return Result.Canceled on failure. I decide against it. A caller today receives Ok with a Uri even when the package lookup finds nothing, and some callers probably read that Uri without caring whether a target opened. Turning that into Canceled would break them for no gain, whereas extra values on the same intent are invisible to anyone who does not look for them. The task also asks for Ok to stay.

Another option is to ask the package manager beforehand whether the scheme-style action resolves. That gives a second answer that can disagree with the real start, for example if an app is removed in between. Trying the start and catching exactly ActivityNotFoundException relies on the one answer that counts. I keep the catch that narrow on purpose: any other exception means something different from "not installed" and should surface as it does now. The handler prints the stack trace, which is what the version lookup in this class already does with NameNotFoundException.

To get one answer out of both branches I separate opening the target from reporting on it. OpenTarget splits the path, and each branch now only decides on two things: the intent to start, and appPart, the part of the path that names the app. A single TryStart then does the starting for both. It treats a null intent as not started, which covers the package without a launch intent, so the two branches no longer have different failure behaviour. ReturnTargetApp keeps the sequence around it and ends by filling in the result and finishing.

SetResult therefore has to move from before the work to after it. That is safe for the caller, because Android hands the result over when the activity finishes and not when SetResult is called. What matters is that it still comes before Finish, and it does. The only situation where the earlier position could have mattered is an exception in between, and there the process dies before finishing normally anyway.

The missing path needs a little care. OpenTarget returns false straight away when targetApp is null and leaves missingPart null, so the result says nothing started and carries no "targetAppMissing". That distinction is useful, since a caller can tell "you named nothing" from "what you named is not there". An empty part is not the same as a missing path: for "home/" the last part is the empty string, the lookup finds no package for it, and "targetAppMissing" is present but empty. No tracking event goes out for a null path, because there is no name to track, and today that request does not get as far as the event either.

What the opened app receives does not change. The action is still the second part followed by "://", the rebuilt "targetApp" extra is passed on as before, and the log line and the tracking event keep their text and come before the start. The name of that extra now comes from a constant, next to the two new names, because all three are agreements with other apps and are easier to keep consistent in one place. The class description at the top says that the result is set before the path is read, so that text has to follow the new order and mention the new extras.

SetupProviderActivity derives from this activity and adds nothing of its own, so it picks up the same reporting without being touched. The new members are private and the signatures it inherits stay as they are. Whether callers actually start the launcher for a result, and from which task, still has to be checked on their side. Those that do not are unaffected by the extras and simply stop seeing the crash.

A test should pin down four requests: an installed package, an uninstalled package, a longer path whose second part nobody answers, and no "targetApp" at all. Each should finish the activity with Ok and the Uri. The first should give true with no "targetAppMissing", the second and third should give false with the package name and the second part respectively, and the last should give false with no "targetAppMissing". A longer path whose second part is answered should also be covered, checking that the started intent has the same action and "targetApp" extra as today.

@@ -1,9 +1,10 @@
 /*
- * Relays a launch request and then closes: each time the activity is created or resumed, it sets
- * an Ok result carrying a Uri from a resource string, extracts cached assets and reads the
- * "targetApp" extra. Split on '/', that path either becomes a new intent with a scheme-style
- * action and a rebuilt "targetApp" extra, or names a package whose launch intent is started, after
- * which the activity finishes.
+ * Relays a launch request and then closes: each time the activity is created or resumed, it
+ * extracts cached assets and reads the "targetApp" extra. Split on '/', that path either becomes a
+ * new intent with a scheme-style action and a rebuilt "targetApp" extra, or names a package whose
+ * launch intent is started. The activity then sets an Ok result and finishes. The result carries a
+ * Uri from a resource string, "targetAppStarted" (whether anything was opened) and, when a named
+ * app could not be opened, "targetAppMissing" (the part of the path that named it).
  */
 namespace App.Launcher
 {
@@ -26,6 +27,11 @@
         ScreenOrientation = ScreenOrientation.Landscape)]
     internal class LauncherActivity : Activity
     {
+        // Extras of the request and of the result. Other apps use them by these names.
+        private const string TargetAppExtra = "targetApp";
+        private const string StartedExtra = "targetAppStarted";
+        private const string MissingExtra = "targetAppMissing";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             PlatformInitializer.Initialize(this);
@@ -48,10 +54,10 @@
         private void ReturnTargetApp()
         {
             string myURL;
-            string[] urlData;
             string packageName;
-            string extraThatWasClicked;
-            Intent intent;
+            string targetApp;
+            string missingPart;
+            bool started;
 
             packageName = PackageName;
 
@@ -59,9 +65,6 @@
 
             var resultIntent = new Intent();
             resultIntent.SetData(Android.Net.Uri.Parse(ResourceStrings.DecryptResourceString(35348)));
-
-            // The result is set first, whichever branch follows.
-            SetResult(Result.Ok, resultIntent);
 
             try
             {
@@ -78,10 +81,38 @@
 
             var currentIntent = Intent;
 
-            AppUtilities.InitializeLogging(currentIntent.GetStringExtra("targetApp"));
+            targetApp = currentIntent.GetStringExtra(TargetAppExtra);
 
-            // For "a/b/c/d" the parts are a, b, c and d; index 0 is never read.
-            urlData = currentIntent.GetStringExtra("targetApp").Split('/');
+            AppUtilities.InitializeLogging(targetApp);
+
+            started = OpenTarget(targetApp, out missingPart);
+
+            // The result is Ok whatever happened; the extras tell whether anything was opened.
+            resultIntent.PutExtra(StartedExtra, started);
+            if (missingPart != null)
+                resultIntent.PutExtra(MissingExtra, missingPart);
+
+            SetResult(Result.Ok, resultIntent);
+
+            Finish();
+        }
+
+        // Opens the app that the path leads to next. When that fails, missingPart is the part of
+        // the path that named the app, or null if the request had no path.
+        private bool OpenTarget(string targetApp, out string missingPart)
+        {
+            string[] urlData;
+            string appPart;
+            string extraThatWasClicked;
+            Intent intent;
+
+            missingPart = null;
+
+            if (targetApp == null)
+                return false;
+
+            // For "a/b/c/d" the parts are a, b, c and d; index 0 is only read when it is the sole part.
+            urlData = targetApp.Split('/');
 
             if (urlData.Length > 2)
             {
@@ -93,28 +124,50 @@
                     extraThatWasClicked = extraThatWasClicked + "/" + urlData[x];
                 }
 
-                intent.PutExtra("targetApp", extraThatWasClicked);
+                intent.PutExtra(TargetAppExtra, extraThatWasClicked);
 
-                AppUtilities.InitializeLogging("******* Step 2 ******* " + urlData[1]);
+                appPart = urlData[1];
 
-                StartActivity(intent);
+                AppUtilities.InitializeLogging("******* Step 2 ******* " + appPart);
             }
             else
             {
                 // With two or fewer parts, the last one is taken as a package name, so "x/com.pkg"
                 // launches com.pkg. Nothing starts if it has no launch intent. A trailing slash,
                 // as in "x/pkg/", makes three parts and takes the branch above.
-                Analytics.TrackEvent(ResourceStrings.DecryptResourceString(35450) + urlData[urlData.Length - 1]);
+                appPart = urlData[urlData.Length - 1];
 
-                AppUtilities.InitializeLogging("****---Step 2---****: " + urlData[urlData.Length - 1]);
+                Analytics.TrackEvent(ResourceStrings.DecryptResourceString(35450) + appPart);
 
-                var launchIntent = PackageManager.GetLaunchIntentForPackage(urlData[urlData.Length - 1]);
+                AppUtilities.InitializeLogging("****---Step 2---****: " + appPart);
 
-                if (launchIntent != null)
-                    StartActivity(launchIntent);
+                intent = PackageManager.GetLaunchIntentForPackage(appPart);
             }
 
-            Finish();
+            if (TryStart(intent))
+                return true;
+
+            missingPart = appPart;
+            return false;
+        }
+
+        // Tells whether an app took the intent. A package without a launch intent arrives as null;
+        // a scheme-style action that no installed app answers throws.
+        private bool TryStart(Intent intent)
+        {
+            if (intent == null)
+                return false;
+
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException e)
+            {
+                e.PrintStackTrace();
+                return false;
+            }
         }
     }
 }
